Everything the UI can ask of the service, and everything the service can report back, sits in one very wide contract. A screen that only handles the bypass, or only user feedback, has to depend on all of it, and any test double has to cover all of it. Requests also stand far from the events that answer them.

Credentials, split tunnel, bypass, logs with diagnostics, and user feedback should each be usable as a small contract of their own, with requests and replies together. Existing callers and the existing implementation must keep working from source unchanged.

IServiceCommunication is the single type through which UI code reaches the service. It mixes areas that have little to do with each other: SendBypassStop is followed directly by SendUploadLogsCommand, and SendCredentialsCommand by SendLegacySplitTunnelConfiguration. Code that wants one of these areas has to accept a reference that offers all the others too.

That costs something in two ways. A constructor taking IServiceCommunication says nothing about what the class really uses, so a reader has to search its body. And a hand-written fake for a bypass screen has to supply credentials, diagnostics and feedback members as well, only to satisfy the compiler.

The second weakness is the distance between question and answer. SendRequestCredentialsList returns void, so the list has to come back through an event, and CredentialsListReceived is declared with the other events, well away from the request. The same holds for SendUserFeedbackConfigRequest and UserFeedbackConfigReceived, and for SendBypassRequest and BypassResponse. Nothing in the declarations ties the pairs together except their names.

I want one interface per area, holding its requests, its state and its events, and I want IServiceCommunication to inherit all of them. C# member lookup on an interface includes its base interfaces, so an expression typed as IServiceCommunication still finds every member it finds today. ConnectionManagerBase subscribes to CredentialsListReceived and calls SendCredentialsCommand on its mServiceCommunication field, and both lines keep compiling and do the same thing.

The implementing side works for the same reason. ServiceCommunication names only IServiceCommunication in its base list and implements members such as MigrateCredentials, SendBypassStop and OnDiagnosticsResultPushNotification as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class gains the five narrow interfaces without being touched. The one form that would stop compiling is an explicit implementation written as IServiceCommunication.SendBypassStop, because the member would then belong to the base interface. The public methods I know of suggest that this form is probably not used, but it is worth a search.

I considered leaving the wide interface as it is and putting small adapter classes next to it. That would mean forwarding every call and every event subscription, with a second object to keep alive, for no gain in behaviour. I also considered declaring the narrow interfaces while keeping the members in IServiceCommunication too. Then each moved member would hide its inherited twin, the compiler would warn about it, and every signature would have to be maintained twice. Moving the declarations keeps exactly one copy of each.

I choose five areas: credentials, split tunnel, bypass, logs with diagnostics, and user feedback. Each has at least two requests and at least one event that evidently belongs to it. I leave SendRequestVdisessionList and CoBrandingInfoReceived in the wide interface, since an interface for a single request and its reply would add more names than clarity. SendClientSelfServiceCommand and SupportAssistStatus stay as well, because I would only be guessing that one answers the other.

Log upload and diagnostics go together because SendRunDiagnosticsForLogs already joins them by name: a screen that collects logs probably wants the diagnostics text too. That interface takes SendUploadLogsCommand, the two run methods, OnDiagnosticsResultPushNotification, and the events LogsUploadResponse and DiagnosticsResultReceived. The push method is an inbound entry rather than a request, but its existing comment explains that its argument can go straight on to the handlers of that event, so separating the two would lose the point of the comment.

The bypass area is the only one with state. BypassEndTime has a getter and a setter, and I keep both, because narrowing it to a getter would break any code that sets it. Moving it makes the comment above the property block misleading, since that comment says all of these are read-only except AppState and BypassEndTime. It has to speak of AppState alone for the block below it and point to where the other settable property now lives. The opening comment of the file also needs a few words on how the areas relate to the whole.

Optional parameters need care because their defaults belong to the declaration the compiler binds to. SendUploadLogsCommand has source defaulting to UploadLogsSource.IgnoreSource, and I carry it over exactly. Today a call such as SendUploadLogsCommand("logs.zip", "R1") through IServiceCommunication passes IgnoreSource as the third argument. Afterwards the same call passes IgnoreSource whether the reference is typed as the wide interface or as the diagnostics one.

For the gain itself, take a dialog that calls SendBypassRequest(42, "captive portal"), listens to BypassResponse and shows BypassEndTime. Under the present lines its dependency must be typed IServiceCommunication, and a fake for it must also implement UploadSplitTunnelFile, SendUserFeedbackData and the rest. Under the new lines it can take the bypass interface, and the fake has four members: two methods, one property and one event. The command and reason it sends are identical.

There is one observable difference for reflection. Today typeof(IServiceCommunication).GetMethod("SendBypassStop") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Ordinary code does not do this, but a home-made proxy or binding helper might, so I would check for one. In the same spirit, assemblies that call these members and are built separately should be rebuilt together with this one, since the declaring type of the moved members changes.

The new names follow the existing IService prefix and sit in the same namespace. I still have to check that nothing in the program already uses IServiceCredentials, IServiceSplitTunnel, IServiceBypass, IServiceDiagnostics or IServiceUserFeedback; the compiler would report a clash within the same assembly at once. No delegate changes, so handler signatures stay as they are.

Tests have little runtime behaviour to cover here, but the shape is worth pinning down. One test can assert that IServiceCommunication is assignable to each of the five narrow interfaces, so that nobody later drops one from the base list. Another can write a small fake of the bypass interface alone, raise BypassResponse from it and set BypassEndTime, which proves that the area is complete in itself. A third can call SendUploadLogsCommand with two arguments through both types and compare the source received. Beyond that, an unchanged build of ServiceCommunication and its callers is the real proof of compatibility.

@@ -5,6 +5,11 @@
  * commands return void, so any outcome has to come back some other way, such as an event; a few
  * return bool or a Task for a direct result. An implementation also exposes shared state through
  * properties such as AppState, SignedInAccount and BypassEndTime.
+ *
+ * Areas with several members of their own (credentials, split tunnel, bypass, logs with diagnostics,
+ * user feedback) each have a smaller interface that keeps the requests next to the events that
+ * answer them. IServiceCommunication inherits all of these, so it still offers the whole contract,
+ * while code that needs a single area can depend on that interface alone.
  */
 using System;
 using Google.Protobuf;
@@ -70,65 +75,63 @@
 
     public delegate void DiagnosticsResultDelegate(S2cDiagnosticsResult result);
 
-    public interface IServiceCommunication
-    {
-        /// <summary>
-        /// Returns an AppState directly, so a caller can learn a state without waiting on the
-        /// AppStateChanged event.
-        /// </summary>
-        Proto.SdpClientEnums.AppState SendHello();
-
-        void Close();
-
-        bool SendVPNStartCommand(VpnStartCmdType startCmdType);
-
+    /// <summary>
+    /// Listing, changing and migrating credentials. The commands return void: a requested list
+    /// arrives through CredentialsListReceived, and the result of a migration through
+    /// MigrateCredentialsResponse.
+    /// </summary>
+    public interface IServiceCredentials
+    {
         void MigrateCredentials(int refNumber, VPNCredentials credentials);
 
         void SendRequestCredentialsList();
 
-        void SendRequestVdisessionList();
-
         void SendCredentialsCommand(ClientToService.Types.Commands command, C2sVPNCredentials vpnCredentials);
 
+        event CredentialsListReceivedDelegate CredentialsListReceived;
+
+        event MigrateCredentialsResponseDelegate MigrateCredentialsResponse;
+    }
+
+    /// <summary>
+    /// Split tunnel configuration, both the legacy form and the local file. The result of a local
+    /// upload arrives through LocalSplitTunnelUploadCompleted.
+    /// </summary>
+    public interface IServiceSplitTunnel
+    {
         bool SendLegacySplitTunnelConfiguration(string type, bool enabled, System.Collections.Generic.List<string> pairs);
 
         void UploadSplitTunnelFile(string filePath, bool enabled);
 
         void SendEnableLocalSplitTunnel(bool enabled);
 
-        void SendQueryVPNState();
-
-        void SendQueryVersion(VersionLibraries type);
-
-        void SendConfirmationPasswordClear();
-
-        /// <summary>
-        /// Default argument values are compiled into each call site, so a change to these defaults
-        /// only reaches callers once they are rebuilt. A bare call passes false for both flags.
-        /// </summary>
-        void SendVPNStop(bool exitapp = false, bool reconnectInsteadIfNeverOff = false);
-
-        void SendGPOConnectAtBoot(bool connect);
-
-        void SendVPNEchoCommand();
-
-        void SendVPNSetLogginglevelCommand(System.Collections.Generic.Dictionary<string, string> levels, bool setDefault);
-
+        event LocalSplitTunnelUploadCompletedDelegate LocalSplitTunnelUploadCompleted;
+    }
+
+    /// <summary>
+    /// Starting and stopping a bypass. The service answers through BypassResponse.
+    /// </summary>
+    public interface IServiceBypass
+    {
         void SendBypassRequest(uint bypassCode, string bypassReason);
 
         void SendBypassStop();
 
+        /// <summary>
+        /// Has a setter, so outside code can overwrite the bypass end time.
+        /// </summary>
+        DateTime BypassEndTime { get; set; }
+
+        event BypassResponseDelegate BypassResponse;
+    }
+
+    /// <summary>
+    /// Log upload and diagnostics runs, which belong together because a diagnostics run can also be
+    /// made for the logs.
+    /// </summary>
+    public interface IServiceDiagnostics
+    {
         void SendUploadLogsCommand(string fileName, string referenceId, UploadLogsSource source = UploadLogsSource.IgnoreSource);
-
-        void SendUpdateVersionUserResponseCommand(string version, bool approved, UpdateVersionUserAction userAction = UpdateVersionUserAction.Unknown, ulong snoozeUntilEpochSec = 0);
-
-        void SendUpgradeHelperStartedCommand(int processId);
-
-        System.Threading.Tasks.Task<bool> SendCollectDevicePosture();
-
-        System.Threading.Tasks.Task<bool> SendSelectUseExternalBrowser(bool useExternalBrowser, bool sourceIsCC2);
-
-        void SendSetWebView2AuthBrowserActive(bool active, bool isEngineDecision, uint configuredEngine, uint activeEngine, uint fallbackReason);
 
         /// <summary>
         /// Returns a bool at once, while SendRunDiagnosticsForLogs returns a Task whose string
@@ -144,6 +147,75 @@
         /// </summary>
         void OnDiagnosticsResultPushNotification(S2cDiagnosticsResult result);
 
+        event LogsUploadResponseDelegate LogsUploadResponse;
+
+        event DiagnosticsResultDelegate DiagnosticsResultReceived;
+    }
+
+    /// <summary>
+    /// Asking for the feedback configuration, which arrives through UserFeedbackConfigReceived, and
+    /// sending the feedback a user has given.
+    /// </summary>
+    public interface IServiceUserFeedback
+    {
+        void SendUserFeedbackConfigRequest();
+
+        void SendUserFeedbackData(uint rate, string choiceText, string freeText, string refId, bool proActive);
+
+        event UserFeedbackConfigReceivedDelegate UserFeedbackConfigReceived;
+    }
+
+    /// <summary>
+    /// The whole contract. Members of the inherited interfaces are reached through it like its own,
+    /// so they are not declared here a second time.
+    /// </summary>
+    public interface IServiceCommunication :
+        IServiceCredentials,
+        IServiceSplitTunnel,
+        IServiceBypass,
+        IServiceDiagnostics,
+        IServiceUserFeedback
+    {
+        /// <summary>
+        /// Returns an AppState directly, so a caller can learn a state without waiting on the
+        /// AppStateChanged event.
+        /// </summary>
+        Proto.SdpClientEnums.AppState SendHello();
+
+        void Close();
+
+        bool SendVPNStartCommand(VpnStartCmdType startCmdType);
+
+        void SendRequestVdisessionList();
+
+        void SendQueryVPNState();
+
+        void SendQueryVersion(VersionLibraries type);
+
+        void SendConfirmationPasswordClear();
+
+        /// <summary>
+        /// Default argument values are compiled into each call site, so a change to these defaults
+        /// only reaches callers once they are rebuilt. A bare call passes false for both flags.
+        /// </summary>
+        void SendVPNStop(bool exitapp = false, bool reconnectInsteadIfNeverOff = false);
+
+        void SendGPOConnectAtBoot(bool connect);
+
+        void SendVPNEchoCommand();
+
+        void SendVPNSetLogginglevelCommand(System.Collections.Generic.Dictionary<string, string> levels, bool setDefault);
+
+        void SendUpdateVersionUserResponseCommand(string version, bool approved, UpdateVersionUserAction userAction = UpdateVersionUserAction.Unknown, ulong snoozeUntilEpochSec = 0);
+
+        void SendUpgradeHelperStartedCommand(int processId);
+
+        System.Threading.Tasks.Task<bool> SendCollectDevicePosture();
+
+        System.Threading.Tasks.Task<bool> SendSelectUseExternalBrowser(bool useExternalBrowser, bool sourceIsCC2);
+
+        void SendSetWebView2AuthBrowserActive(bool active, bool isEngineDecision, uint configuredEngine, uint activeEngine, uint fallbackReason);
+
         bool SendVPNAddUserStart(string aadUpn, string aadToken, string onpremSid);
 
         void SendUnauthTunnelUiLoginResult(string loginJsonResponse, bool failure, bool usedJwtJson);
@@ -152,10 +224,6 @@
 
         void SendCoBrandingInfoRequest(uint accountId);
 
-        void SendUserFeedbackConfigRequest();
-
-        void SendUserFeedbackData(uint rate, string choiceText, string freeText, string refId, bool proActive);
-
         void SendClientSelfServiceCommand(bool enableRun, string refId, uint durationMinutes = 0, bool silentMode = false);
 
         void SendEnableThreadPerfStats(bool enable);
@@ -183,8 +251,9 @@
         void SendLanBlockingUserOverrideState(bool isActive);
 
         /// <summary>
-        /// All of these are read-only to callers except AppState and BypassEndTime, which have
-        /// setters, so outside code can overwrite the current state and the bypass end time.
+        /// All of these are read-only to callers except AppState, which has a setter, so outside
+        /// code can overwrite the current state. BypassEndTime can be set as well and is declared
+        /// in IServiceBypass.
         /// </summary>
         string SignedInAccount { get; }
         bool SendVPNStartDone { get; }
@@ -198,22 +267,16 @@
         bool WindowsUserIsAzureAd { get; }
         string WindowsUserAzureAdUpn { get; }
 
-        DateTime BypassEndTime { get; set; }
-
         event AppStateChangedDelegate AppStateChanged;
 
         event PushNotificationDelegate PushNotificationArrived;
 
         event LoggingLevelsDelegate LoggingLevels;
 
-        event BypassResponseDelegate BypassResponse;
-
         event VpnStateUpdateDelegate VpnStateUpdate;
 
         event VpnStateExtraDataDelegate VpnStateExtraData;
 
-        event LogsUploadResponseDelegate LogsUploadResponse;
-
         event SupportAssistStatusResponseDelegate SupportAssistStatus;
 
         event ConnectionTimerRetryErrorDelegate ConnectionTimerRetryError;
@@ -224,23 +287,13 @@
 
         event CommandErrorResponseDelegate CommandErrorResponse;
 
-        event CredentialsListReceivedDelegate CredentialsListReceived;
-
         event CoBrandingInfoReceivedDelegate CoBrandingInfoReceived;
 
-        event UserFeedbackConfigReceivedDelegate UserFeedbackConfigReceived;
-
-        event MigrateCredentialsResponseDelegate MigrateCredentialsResponse;
-
-        event LocalSplitTunnelUploadCompletedDelegate LocalSplitTunnelUploadCompleted;
-
         event VdiSessionListReceivedDelegate VdiSessionListReceived;
 
         event ATCmdRespDelegate AtResp;
 
         event GetInfoResponseReceivedDelegate GetInfoResponse;
-
-        event DiagnosticsResultDelegate DiagnosticsResultReceived;
     }
 
     /// <summary>
